Real-number literals holding NaN or an infinity come out as text that is not valid code. The emitter treats them like any other number, so a decimal point and perhaps a float suffix land on the end of a word. Such values should come out as a constant expression that yields the same NaN or infinity, in the literal's own type, safe inside a larger expression and free of C#-only names, because shader output takes this text too. Code holding such a literal should also be able to ask whether its number is finite. Finite numbers must keep their present text.

RealLiteral.Emit formats its value with TextBuilder.FormatDouble, then looks for "." or "E" in the result. If neither is there it appends ".0", and for a float it appends "f" as well. That is right for every number that has digits. Nothing on the way asks whether the value has digits at all, and the constructor takes any double, so NaN and both infinities go down the same path.

I have not checked what FormatDouble returns for those three values, but it is probably the usual .NET wording: NaN, Infinity and -Infinity. None of these contains a point or a capital E, so the decimal-point rule fires. A double NaN then reads NaN.0, and a float negative infinity reads -Infinity.0f. Even if the formatter uses a symbol instead of a word, the result is no better, since neither language has a literal for these values.

The root cause is that the language has no such literal, so no tweak to the suffix logic can help. The node has to emit a small expression instead. Skipping the ".0" for these values would only leave a bare NaN, an unresolved identifier. Throwing from Emit would turn a legitimate constant, which a program can hold perfectly well, into a failure to print anything.

The obvious candidate in C# is the named constant, double.NaN or float.PositiveInfinity. It reads well, but this text does not only go to C#. ShaderCodeWriter builds a RealLiteral from a node's value, calls ToString and writes the result straight out. ToString probably goes through Emit, so a C# member name would land in shader source, where it means nothing. I want a form made only of numbers and an operator.

Division gives me that. Zero over zero is NaN, one over zero is positive infinity, and minus one over zero is negative infinity. In C# floating-point division by zero is a legal constant expression, so the result still works where a constant is required. The same spelling is at least syntactically sound in shader languages. How a given shader compiler treats a constant division by zero still has to be checked, but it starts from something it can parse.

The type must stay right too. Kind reports Float or Double from isFloat, and the expression has to agree with that. Dividing two float literals gives a float in C#, so both operands need the suffix when isFloat is set. Rather than spell the operands out in six strings, I move the existing number formatting into a helper, WriteNumber, that takes the number as a parameter, and use it for the numerator and the zero as well as for ordinary values. The decimal point matters here as much as the suffix: 0 / 0 in integers is a compile error.

Parentheses are needed because this node used to be a single number and its surroundings may rely on that. Without them, dividing by an infinite literal would group from the left and give a different value, and a member access would bind to the last operand alone. I always write them, even where they are redundant, because the literal does not know what encloses it. The whole expression stays between the one BeginToken and EndToken pair, so the writer still sees one unit.

Taking a double NaN through both versions: at present the text is probably NaN, gains ".0", and comes out as NaN.0. With the new branch IsFinite is false, the numerator is 0.0, and the output is (0.0 / 0.0). A float negative infinity goes from -Infinity.0f to (-1.0f / 0.0f). The value 3 as a double, by contrast, still formats as 3, still gains ".0", and still reads 3.0, because the finite branch hands the same value to the same formatting lines.

The order of tests when choosing the numerator matters. Every comparison with NaN is false, so testing value > 0 first would send NaN to the minus-one arm and print negative infinity. I therefore check double.IsNaN before looking at the sign. NaN payload bits are not preserved; source text has no portable way to carry them, and I do not think a literal node should try.

One neighbouring case I deliberately leave alone is a literal marked as float whose value is finite as a double but too large for a float, such as 1E300. IsFinite looks at the stored double, so that value keeps the text it gets now. Quietly turning it into an infinity would hide what is most likely a mistake in the input, and it would alter output for finite numbers, which I want to leave untouched.

I also expose the test as a public property, IsFinite. Emit needs it anyway, and other consumers read Value directly: the error factory copies real.Value into another node, for instance, and may one day want to know that the number has no literal form. The constructor keeps its signature and keeps accepting every double, so existing callers compile and behave as before. Comments on the class, on Value and on the constructor state that non-finite numbers are allowed, and the header description gains the division form.

A test should pin the three special values in both types, six exact strings, since the sign and the suffix on each operand are the easy things to get wrong. It should also check that 3 gives 3.0 and 3.0f, and that a value in exponent form gains no decimal point, to guard the shared formatting. IsFinite deserves a check for NaN, both infinities, zero and double.MaxValue. Compiling the emitted C# text and comparing the resulting constant with the original would be the strongest check of all.

@@ -3,7 +3,8 @@
  * type as the literal's type usage, refuses a parent, and clones by returning itself, so one
  * instance can be shared. The character subclass emits its value quoted and escaped. The
  * real-number subclass emits round-trip text with a guaranteed decimal point and an optional float
- * suffix.
+ * suffix; NaN and the infinities, which have no literal form, come out as a parenthesised division
+ * of two such numbers.
  */
 using System;
 
@@ -66,10 +67,22 @@
         writer.EndToken();
     }
 }
+/// <summary>
+/// A float or double constant. NaN and the infinities are allowed as values although they cannot be
+/// written as a single literal; they are emitted as a constant division of the same type.
+/// </summary>
 internal sealed class RealLiteral : Literal
 {
     private bool isFloat;
     private double value;
+    /// <summary>
+    /// False for NaN and the infinities, which are emitted as a division instead of a plain number.
+    /// Looks at the stored double, so a finite value too large for a float still counts as finite.
+    /// </summary>
+    public bool IsFinite
+    {
+        get { return !double.IsNaN(value) && !double.IsInfinity(value); }
+    }
     public bool IsFloat
     {
         get { return isFloat; }
@@ -78,11 +91,17 @@
     {
         get { return isFloat ? PredefinedType.Float : PredefinedType.Double; }
     }
+    /// <summary>
+    /// The number as it was given, which may be NaN or infinite; see <see cref="IsFinite"/>.
+    /// </summary>
     public double Value
     {
         get { return value; }
     }
 
+    /// <summary>
+    /// Accepts every double, including NaN and the infinities.
+    /// </summary>
     public RealLiteral(double number, bool single = false)
     {
         value = number;
@@ -96,7 +115,38 @@
     public override void Emit(CodeWriter writer, ScopedSettings settings)
     {
         writer.BeginToken(true);
-        var text = TextBuilder.FormatDouble(value, isFloat ? NumberStyle.RoundTripSingle : NumberStyle.RoundTrip);
+        if (IsFinite)
+            WriteNumber(writer, value);
+        else
+            WriteNonFinite(writer);
+        writer.EndToken();
+    }
+
+    /// <summary>
+    /// Writes NaN as (0.0 / 0.0) and the infinities as (1.0 / 0.0) and (-1.0 / 0.0). Named constants
+    /// such as double.NaN are avoided because the text is also used in shader code.
+    /// </summary>
+    private void WriteNonFinite(CodeWriter writer)
+    {
+        double numerator;
+        // NaN has to be tested first, since every comparison with it is false.
+        if (double.IsNaN(value))
+            numerator = 0.0;
+        else
+            numerator = value > 0 ? 1.0 : -1.0;
+        // The parentheses keep the division together inside a larger expression.
+        writer.Write("(", false);
+        WriteNumber(writer, numerator);
+        writer.Write(" / ", false);
+        WriteNumber(writer, 0.0);
+        writer.Write(")", false);
+    }
+    /// <summary>
+    /// Writes a finite number with its decimal point and, for a float, its suffix.
+    /// </summary>
+    private void WriteNumber(CodeWriter writer, double number)
+    {
+        var text = TextBuilder.FormatDouble(number, isFloat ? NumberStyle.RoundTripSingle : NumberStyle.RoundTrip);
         writer.Write(text, false);
         // If the formatted text were "3", it contains neither "." nor "E", so ".0" is appended to
         // give "3.0", or "3.0f" for a float; text in exponent form is left as it is.
@@ -104,6 +154,5 @@
             writer.Write(".0", false);
         if (isFloat)
             writer.Write("f", false);
-        writer.EndToken();
     }
 }
